Loading a CZI file does its metadata reading inline in one long method. The three-marker calibration, the stage position at the image center, the NaN focus workaround and the Y negation are spread between unrelated steps, while the writing side has a small helper for each. The calibration appliance id is also typed out separately for writing and reading, so the two can drift apart and calibration would silently go missing. Please tidy the reading side so it mirrors the writing side, with the id stated once. Loaded results, saved files and the order of reads must stay the same.

The writing side of this class is already cut into small pieces. `addShuttleAndFindToDocument` opens an appliance, has the calibration metadata built by `createSFMetaData` and stores it. The reading side has no such counterpart: `Load` finds the appliance, walks down to the calibration, checks the marker count, converts three markers and builds the parameters, all inline. Somebody who wants to compare what is written with what is read has to pick the matching half out of a method that also deals with pixel size, rotation and progress display.

The literal `"ShuttleAndFind:1"` is the sharpest part of this. It stands once in the `Open` call and once in the `Find` call, and only a comment, saying that `Load` searches for the same id, ties them together. If one of them changes alone, nothing fails loudly: `Find` probably gives null for an unknown id, the null-conditional chain carries that through, and the file loads without calibration. One constant used by both calls turns that comment into something the compiler enforces. The value stays exactly as it is, because existing files depend on it.

The calibration block also spells out the full name `ElvoTra.Base.Persistence.WipFileReader.PortableCSParameters` twice, although the parameter of `addShuttleAndFindToDocument` already uses the alias `ElvotraPortableCSPars`. It starts with a null `sfInfo` and overwrites it inside an `if`. In a method of its own this becomes an early return of null followed by one constructor call, and the alias makes it plain that the writer takes the same type that the reader returns.

The stage position is the second scattered concern. `Load` computes the center from the accessor bounds, fetches a `Point3D`, then turns to the rotation and the pixel size, and only later comes back to replace a NaN focus value and negate Y. The variable `pos` therefore stays alive across steps that have nothing to do with it. The calculation and the corrections belong together, since their only joint product is one `RealPositionXYZ`. I put them into `readCenterPosition`, which takes the accessor and returns the finished position.

Within that step there are two locals, `posZ` and `aSubBlockZ`, both set to 0 and both multiplied by -1 at the call. A comment is needed just to say that the products are still 0. I pass two plain zeros to `GetStagePosition` instead. The arguments keep their type and value, so the same position is requested. The name `posZ` then becomes free for the thing it suggests, the focus value after the NaN check, which replaces `posZWIldcard`.

Take an accessor whose `StartX` is 100 and `SizeX` is 200, and suppose the library answers with a position of (10, -20, NaN). The present lines ask for X at 200, copy NaN into `posZWIldcard`, set it to 0 and build a position of (10, 20, 0). The new method asks for X at 200 as well, gets 0 from the conditional expression and returns (10, 20, 0). With a focus of 5 in place of NaN, both give (10, 20, 5).

For the calibration, a file with only two markers makes the present condition `metaSF.Markers.Count == 3` false, so `sfInfo` keeps its null. The new guard tests for null or a count other than 3 and returns null, which is the exact negation of the old condition. With three markers, both versions convert indices 0, 1 and 2 in that order. A missing correlative session id still falls back to `Guid.NewGuid()`, so such a file gets a different id on every load, as it does today.

Order matters a little, because these are calls into an imaging library and `Load` can also show a warning on the way. I keep the calibration read where it stands, ahead of the scaling values. The center position is still fetched directly before `GetRoiRotation`, and the pixel size warning still comes after both. If any of these calls throws, it does so at the same point in the sequence as before. The one thing that moves forward is the construction of the position object, which now happens before the rotation is read; that should be a plain value construction with no outside effect.

I considered moving everything that feeds `ImageTransAndPortableCS` into a single method. That would shorten `Load` further, but the new method would mix document metadata, accessor queries and a user-facing warning, which is the same tangle under another name. The rotation is already one library call and one conversion, and the pixel size is tied to the warning, so I leave both in place. The two blocks I take out are the ones that are either long or split in two.

Another option is a tiny helper for the Y negation alone, shared by writing and reading. I decide against it. A single minus sign next to a comment that names its counterpart reads more easily than a call, and each negation now sits in a short conversion method anyway. The summary on `readCenterPosition` points to `createImageSubBlock` as the place it mirrors, so the relation remains documented.

Nothing changes for callers. The export code only saves, and it still writes the appliance under the same id. The tests call `Load` with the progress flag set to false and read the returned object, whose transform is built from the same four values as before. Both new methods and the constant are private, so the public surface of the class stays what it is.

What a test should pin down is the round trip. Saving with a center such as (10, 20, 5) and three distinct markers, then loading, should return that center with positive Y, the markers in their original order and the same session id. A second case without calibration should give null parameters after loading. Whether the existing tests cover the marker order still has to be checked. The NaN focus case is worth a test too, if a file with that property can be produced through the library.

@@ -27,6 +27,10 @@
 {
     public static class ZeissCZILoaderSaver
     {
+        // Save writes the calibration under this appliance id and Load searches for it, so both
+        // have to use the same value.
+        private const string ShuttleAndFindApplianceId = "ShuttleAndFind:1";
+
         #region Saving
         public static void Save(ZeissCZIBitmapSaveInfo aBitmapInfo)
         {
@@ -123,8 +127,7 @@
             // Load then returns a null sfInfo.
             if (aSFInfo != null)
             {
-                // Load searches for this same appliance id.
-                var appliance = aDoc.Metadata.Appliances.Open("ShuttleAndFind:1");
+                var appliance = aDoc.Metadata.Appliances.Open(ShuttleAndFindApplianceId);
                 var sfMetaData = createSFMetaData(aSFInfo);
                 appliance.Data.ShuttleAndFindData = sfMetaData;
             }
@@ -194,21 +197,7 @@
                         throw new IOException(ex.Message, ex);
                     }
 
-                    // If any link in the chain is missing, metaSF is null and no calibration is
-                    // returned.
-                    var metaSF = aDoc.Metadata.Appliances.Find("ShuttleAndFind:1")?.Data
-                        ?.ShuttleAndFindData?.Calibration;
-                    ElvoTra.Base.Persistence.WipFileReader.PortableCSParameters sfInfo = null;
-                    // Calibration is used only with exactly three markers. A missing correlative
-                    // session id is replaced by a new Guid.
-                    if (metaSF != null && metaSF.Markers.Count == 3)
-                    {
-                        var marker1 = cziMarkerToRealPos(metaSF.Markers[0]);
-                        var marker2 = cziMarkerToRealPos(metaSF.Markers[1]);
-                        var marker3 = cziMarkerToRealPos(metaSF.Markers[2]);
-                        sfInfo = new ElvoTra.Base.Persistence.WipFileReader.PortableCSParameters(marker1, marker2, marker3,
-                            metaSF.CorrelativeSession?.CorrelativeSessionId ?? Guid.NewGuid());
-                    }
+                    var sfInfo = readShuttleAndFindFromDocument(aDoc);
 
                     // The as cast gives null when a scaling entry is not a distance, and this
                     // leads to the 1.0 fallback below.
@@ -218,15 +207,7 @@
                     var pixelSizeY = scaleY?.TotalMicrometers;
                     using (ImageAccessor aAccessor = aDoc.CreateAccessor())
                     {
-                        // The stage position is taken at the center of the accessor bounds; for
-                        // example, StartX 100 with SizeX 200 gives 200.
-                        var posX = aAccessor.Bounds.StartX + (aAccessor.Bounds.SizeX / 2);
-                        var posY = aAccessor.Bounds.StartY + (aAccessor.Bounds.SizeY / 2);
-                        var posZ = 0;
-                        var aSubBlockZ = 0;
-                        Point3D pos;
-                        // Both Z indices are zero, so the multiplication by -1 leaves them at 0.
-                        aAccessor.GetStagePosition(out pos, posX, posY, aSubBlockZ*-1, posZ *-1);
+                        var posInMyConvestion = readCenterPosition(aAccessor);
                         double rot;
                         aAccessor.GetRoiRotation(out rot);
                         // The warning does not stop loading; a missing axis falls back to 1.0 µm.
@@ -238,15 +219,6 @@
                         var pxSizeInMyConvestion = new PixelSizeMicrons(pixelSizeX ?? 1.0, pixelSizeY ?? 1.0);
                         // Only the ROI rotation is read; the first two angles are always zero.
                         var rotInMyConvestion = RotationAngles.FromDegrees(0, 0, rot);
-                        var posZWIldcard = pos.Z;
-                        if (Double.IsNaN(posZWIldcard))
-                        {
-                            // Note: Zeiss CZI sometimes saves Nan for Z position. Dont know why
-                            posZWIldcard = 0;
-                        }
-                        // Y is negated back into the application's convention, mirroring
-                        // createImageSubBlock.
-                        var posInMyConvestion = new RealPositionXYZ(pos.X, -pos.Y, posZWIldcard);
                         var transInMyConvestion = new ImageTransAndPortableCS(pxSizeInMyConvestion, rotInMyConvestion, posInMyConvestion, sfInfo);
                         MatAndCaption[] mats;
                         if (aShowProgress)
@@ -269,6 +241,43 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of addShuttleAndFindToDocument. Returns null when the document has no
+        /// calibration or when the calibration does not hold exactly three markers.
+        /// </summary>
+        private static ElvotraPortableCSPars readShuttleAndFindFromDocument(ImageDocument aDoc)
+        {
+            // If any link in the chain is missing, metaSF is null.
+            var metaSF = aDoc.Metadata.Appliances.Find(ShuttleAndFindApplianceId)?.Data
+                ?.ShuttleAndFindData?.Calibration;
+            if (metaSF == null || metaSF.Markers.Count != 3)
+            {
+                return null;
+            }
+            // A missing correlative session id is replaced by a new Guid.
+            return new ElvotraPortableCSPars(
+                cziMarkerToRealPos(metaSF.Markers[0]),
+                cziMarkerToRealPos(metaSF.Markers[1]),
+                cziMarkerToRealPos(metaSF.Markers[2]),
+                metaSF.CorrelativeSession?.CorrelativeSessionId ?? Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Returns the stage position at the center of the accessor bounds. Y is negated back into
+        /// the application's convention, mirroring createImageSubBlock.
+        /// </summary>
+        private static RealPositionXYZ readCenterPosition(ImageAccessor aAccessor)
+        {
+            // For example, StartX 100 with SizeX 200 gives 200.
+            var posX = aAccessor.Bounds.StartX + (aAccessor.Bounds.SizeX / 2);
+            var posY = aAccessor.Bounds.StartY + (aAccessor.Bounds.SizeY / 2);
+            Point3D pos;
+            aAccessor.GetStagePosition(out pos, posX, posY, 0, 0);
+            // Note: CZI files sometimes hold NaN for the Z position. Dont know why
+            var posZ = Double.IsNaN(pos.Z) ? 0 : pos.Z;
+            return new RealPositionXYZ(pos.X, -pos.Y, posZ);
+        }
+
         private static MatAndCaption[] loadImages(string aFileName, ImageDocument aDoc, ImageAccessor aAccessor)
         {
             ImageSubBlockCollection subBlocks = aAccessor.GetAllSubBlocks();
